Control files cannot carry comments. A line such as "# columns for the diameter check" is read as an entry. Its name field is "# columns for the diameter check", there is no colon, and the import is flagged with "Expected ':' after name field in control file entry". A note after the path, as in "data.txt: Meas|Diameter/Max # upper limit", becomes part of the last characteristic name instead.

Callers should be able to pick a comment marker. Whole comment lines should then be skipped, and everything from the marker after the colon should be ignored. Files and callers that do not opt in must behave exactly as they do today.

Right now ParseControlFile treats every line that is not blank as an entry. It creates a lexing context and hands it to ParseControlFileLine. That method reads the name field up to the colon, requires the colon, trims the left side, and passes the rest to ParsePath. ParsePath loops while the context still has characters, and ParseNextPathElement cuts each element at the next '|' or '/'. The only things that end a path element are those two delimiters and the end of the line, so nothing in the parser can say "ignore the rest of this line".

Here is what that means in practice. With the current lines, "# note" gives a fileName token of "# note", because neither '#' nor the space is a path delimiter or an invalid file name character. The context is then empty, so the line fails with "Expected ':' after name field in control file entry". HasErrors is set, and a caller like InputGroupBuilder sees it. "data.txt: Meas|Diameter/Max # upper limit" does not fail. It quietly builds the path Diameter, then "Max # upper limit", which is worse.

I want comments to be opt-in, not always on. A leading '#' is a legal file name character, so "#data.txt: A" is a valid entry today. If comment handling were on by default, that line would be skipped without a word. So I'm adding a public CommentPrefix property. It is null by default, and null or empty means comments are off. The existing callers construct the parser and parse right away, so they keep getting exactly what they get today, including the single "Path elements may not be empty" error the tests expect.

The setter rejects a prefix that contains ':', '|', '/' or whitespace, and throws ArgumentException. Each of those characters already has a meaning in a line. A prefix with a '/' would never be seen in the middle of a path, because the element scan stops at the delimiter first. A prefix with whitespace would interact badly with the trimming. It is better to refuse it up front than to end up with a marker that only half works.

Whole-line comments are the simple part. Next to the existing IsNullOrWhiteSpace check, I skip the line when the prefix is set and the line, after TrimStart, starts with the prefix, using an ordinal comparison. Skipping happens before any context is built, so a comment line can never set an error. That matches how blank lines are handled.

I considered trailing comments only after the colon. I am deliberately leaving the name field alone. A '#' inside a file name like "data#1.txt" stays part of the name. The full-line check only looks at the first non-blank text, so that line is still parsed as an entry. Honouring a marker inside the name field would make some valid file names impossible to write.

In the path I add two small static helpers. StartsWithCommentPrefix compares the context character by character from a given index. It returns false when comments are off or when the prefix would run past the end. RestIsComment skips whitespace and then asks the same question. ParsePath checks RestIsComment at the top of each loop pass and breaks when it holds. ParseNextPathElement stops its scan where a comment starts. It also stays on the comment instead of moving one past it, so the next pass of ParsePath sees the comment and ends the path. The usual Math.Min step is kept for real delimiters.

The commentPrefix has to reach these static methods somehow. I thread it through as a parameter on ParseControlFileLine, ParsePath and ParseNextPathElement. I'm not making them instance methods. They stay pure functions of the context plus one setting, which fits how they are written now.

Now the example with the new lines and CommentPrefix set to "#". The line "data.txt: Meas|Diameter/Max # upper limit" reads "Meas" and drops it as before, then reads "Diameter". On "Max # upper limit" the scan stops at index 4, and LineLexingHelper.TrimEndIndex presumably trims the trailing space, giving "Max". The context then starts at "# upper limit", RestIsComment is true, and the path is Diameter then Max. "# note" is skipped with no error. "data.txt: # whole" gives PathInformation.Root, the same as "data.txt:" does today. The line "data.txt: A/ # x" also ends cleanly with path A, because RestIsComment looks past the blank after the slash. With CommentPrefix null, every one of these behaves exactly as it does now.

I also have to rule out an infinite loop. ParseNextPathElement does not advance when it stops at a comment. It could only stop at index 0, or after nothing but whitespace, if the rest were blank up to the comment, and RestIsComment already catches that before the call. So whenever it stops at a comment, it has consumed at least one non-blank character. An element that trims to empty still triggers the existing "Path elements may not be empty" error.

Some comments need updating. The file header gets a sentence about CommentPrefix. The ParsePath summary should say that a comment ends the path. The ParseNextPathElement summary should say it stops at a comment without moving past it. Tests should cover several things. A "#" line is an error without a prefix and is skipped with one. A trailing comment trims the last element. "#data.txt: A" is still an entry when comments are off. "data#1.txt: A" is still an entry when they are on. Setting the prefix to "/" or "# " throws. And without a prefix, the existing single-error case stays unchanged.

@@ -4,7 +4,9 @@
  * gets its own lexing context, and the private parse helpers record the first problem on that
  * context with SetError and return null. ParseControlFile then checks the context, not the return
  * value, to decide whether to keep the entry or to record the message in Errors. Errors and
- * HasErrors build up across calls until Reset is called.
+ * HasErrors build up across calls until Reset is called. When CommentPrefix is set, lines whose
+ * first non-blank text is that prefix are skipped, and the prefix after the colon ends the path,
+ * so the rest of the line is ignored. The name field never treats the prefix as a comment.
  */
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.Readers;
@@ -28,6 +30,24 @@
 		/// </summary>
 		public bool HasErrors { get; set; }
 		public List<string> Errors { get; private set; }
+
+		private string _CommentPrefix;
+
+		/// <summary>
+		/// Marker that starts a comment in the control file, for example "#". A line whose first
+		/// non-blank text is the marker is skipped, and the marker after the colon ends the path.
+		/// Null or empty, the default, turns comments off so every nonblank line is an entry.
+		/// It may not contain ':', '|', '/' or whitespace, since those already have a meaning in a line.
+		/// </summary>
+		public string CommentPrefix {
+			get { return _CommentPrefix; }
+			set {
+				if( !string.IsNullOrEmpty( value ) && value.Any( c => c == ':' || c == '|' || c == '/' || char.IsWhiteSpace( c ) ) ) {
+					throw new ArgumentException( string.Format( "Comment prefix {0} may not contain ':', '|', '/' or whitespace", value ), "value" );
+				}
+				_CommentPrefix = value;
+			}
+		}
 
 
 
@@ -45,9 +65,11 @@
 					if( line == null ) break;
 					// Blank or whitespace-only lines are skipped without raising an error.
 					if( string.IsNullOrWhiteSpace( line.Value ) ) continue;
+					// With a comment prefix set, whole comment lines are skipped the same way.
+					if( !string.IsNullOrEmpty( CommentPrefix ) && line.Value.TrimStart().StartsWith( CommentPrefix, StringComparison.Ordinal ) ) continue;
 
 					var context = line.ToLineLexingContext();
-					var entry = ParseControlFileLine( context );
+					var entry = ParseControlFileLine( context, CommentPrefix );
 
 					// Every null return from the line parse comes with an error set on the
 					// context, so checking the error alone is enough to reject the entry.
@@ -70,7 +92,7 @@
 		/// For "data.txt: Meas|Diameter/Max", the name field reads "data.txt", the ':' and the
 		/// spaces after it are skipped, and the path becomes Diameter then Max.
 		/// </summary>
-		private static AdditionalDataEntry ParseControlFileLine( LineLexingContext context ) {
+		private static AdditionalDataEntry ParseControlFileLine( LineLexingContext context, string commentPrefix ) {
 			var fileName = ParseFileNameField( context );
 			if( context.GetError() != null ) return null;
 
@@ -94,7 +116,7 @@
 			context.MoveStartIndex( 1 );
 			context.TrimLeft();
 
-			var characteristicPath = ParsePath( context );
+			var characteristicPath = ParsePath( context, commentPrefix );
 			if( context.GetError() != null ) return null;
 
 			return new AdditionalDataEntry( characteristicPath, fileName.Value );
@@ -104,14 +126,17 @@
 		/// Starts at PathInformation.Root and appends one Characteristic element for each path
 		/// element. A leading "Meas" in any letter case is dropped, so "Meas/A/B" and "A/B" give
 		/// the same path. Nothing after the colon yields Root, and an inner empty element such as
-		/// "A//B" is an error.
-		/// </summary>
-		private static PathInformation ParsePath( LineLexingContext context ) {
+		/// "A//B" is an error. When comments are on, reaching the comment prefix, after optional
+		/// blanks, ends the path, so "A/B # note" gives the same path as "A/B".
+		/// </summary>
+		private static PathInformation ParsePath( LineLexingContext context, string commentPrefix ) {
 			bool isMainCharacteristic = true;
 			var result = PathInformation.Root;
 
 			while( context.GetLength() > 0 ) {
-				var name = ParseNextPathElement( context );
+				if( RestIsComment( context, commentPrefix ) ) break;
+
+				var name = ParseNextPathElement( context, commentPrefix );
 				if( string.IsNullOrEmpty( name.Value ) ) {
 					context.SetError( "Path elements may not be empty" );
 					return null;
@@ -138,18 +163,51 @@
 		/// Scans to the next '|' or '/' and builds the token from the text before it, cut at
 		/// LineLexingHelper.TrimEndIndex. It then moves past the delimiter. Math.Min keeps the
 		/// start inside the line when no delimiter follows, so a trailing "A/" ends the path
-		/// without an empty element.
-		/// </summary>
-		private static GeneralToken<string> ParseNextPathElement( LineLexingContext context ) {
+		/// without an empty element. The scan also stops where the comment prefix begins and then
+		/// stays on it, so ParsePath sees the comment next and ends the path.
+		/// </summary>
+		private static GeneralToken<string> ParseNextPathElement( LineLexingContext context, string commentPrefix ) {
 			int i = 0;
+			bool atComment = false;
 			while( i < context.GetLength() && context[ i ] != '|' && context[ i ] != '/' ) {
+				if( StartsWithCommentPrefix( context, i, commentPrefix ) ) {
+					atComment = true;
+					break;
+				}
 				i++;
 			}
 
 			int trimmedEnd = LineLexingHelper.TrimEndIndex( context, i );
 			var result = context.TokenProvider.Create( context.GetAbsolutePosition(), context.GetLineNumber(), trimmedEnd, context.GetLinePosition(), context.Substring( 0, trimmedEnd ) );
-			context.MoveStartIndex( Math.Min( i + 1, context.GetLength() ) );
-			return result;
+			// A comment is left in place so that ParsePath ends the path on it.
+			context.MoveStartIndex( atComment ? i : Math.Min( i + 1, context.GetLength() ) );
+			return result;
+		}
+
+		/// <summary>
+		/// True when the text from index on starts with the comment prefix. Always false when
+		/// comments are turned off.
+		/// </summary>
+		private static bool StartsWithCommentPrefix( LineLexingContext context, int index, string commentPrefix ) {
+			if( string.IsNullOrEmpty( commentPrefix ) || index + commentPrefix.Length > context.GetLength() ) return false;
+
+			for( int k = 0; k < commentPrefix.Length; k++ ) {
+				if( context[ index + k ] != commentPrefix[ k ] ) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the rest of the line is blank up to a comment prefix, so the path ends here.
+		/// </summary>
+		private static bool RestIsComment( LineLexingContext context, string commentPrefix ) {
+			int i = 0;
+			while( i < context.GetLength() && char.IsWhiteSpace( context[ i ] ) ) {
+				i++;
+			}
+
+			return StartsWithCommentPrefix( context, i, commentPrefix );
 		}
 
 		/// <summary>
